The interaction tests only ever click an entry object while the player stands on it. Nothing checks the other half of that rule: a click on an NPC or station the player is not overlapping must do nothing. A walk-up check that was lost or ignored would slip through unnoticed. The Atlas hand-in is also only checked on the path where the quest advances, never where it should not. I want cases where the player is out of reach, or has walked off again before clicking, and a hand-in attempted at the wrong quest step.

Every fact in this class follows the same pattern. `Place` builds a trigger on layer 13 at (5, 0, 0). `Visit` puts the player on that spot, steps three frames so the overlap registers, clicks the object by name, and runs one second. The header comment says why the three frames are there: the overlap has to register before the click. So reach is part of how these entry points work. Yet no case ever clicks an entry point without first standing on it.

That leaves a real gap. If the game stopped checking the overlap and acted on any click of a layer-13 object by name, every current fact would still pass, because each one stands on the target first. The Gafgard fact comes closest. Its last click, "once the talk is over, he can be talked to again", is made while the player is still where `Visit` left him, so it also passes whether or not reach matters.

The Atlas fact has the same one-sided shape. It sets allegiance 0 to step 6, puts two of item 45 in slot 3, visits, and sees the slot emptied and the quest moved to 7. The comment names the condition, "while allegiance 0 is at step 6", but nothing checks that another step leaves both the slot and the quest alone. A hand-in that took the magicite at any step would not be caught.

What I want is one small capability in the test class, leaving an entry point again, plus cases that use it. I am adding a helper, `Leave`, the counterpart of `Visit`. It moves the player 20 units along x from the object and steps three frames, the same settling time `Visit` gives before its click, so the overlap has time to end. Twenty units is far more than the 5-unit offset the tests already use. A unit-sized `BoxCollider` on the object cannot reach the player from there.

I considered giving `Place` a position argument so objects could sit in different spots. But each test already sets the player position directly, and moving the player rather than the object keeps `Place` untouched for the Ringabolt fact, which passes an existing object through it. Moving the player also reads the way the scenario is told: the player walks away.

The first new case is about Gafgard from afar. I place him, call `Leave`, click "NPCGafgard", run one second, and assert that the `talking` field is false and `menuTalking` is inactive. Then I `Visit` him and expect what the existing fact shows on the first click: `talking` true and the panel reading "So you wanna be a Galactic Cadet, huh?". The second half matters. It shows the far click failed because of where the player stood, not because the object or the click was broken. Without it, a typo in the name would make the negative check pass by accident.

The second case covers walking off the forge. The player stands on the forge for three frames, so the overlap does register. Then `Leave` moves the player off, and only after that comes the click on "GearForge". `menuCraft` should stay inactive. A `Visit` afterwards should open it, matching what the existing forge fact asserts. This differs from the Gafgard case: the overlap existed and then ended, so the test catches a game that remembers an entry on enter but never clears it on exit.

The third case covers Atlas at the wrong step. Allegiance 0 is at step 5, slot 3 holds two of item 45, and the player visits Atlas. The slot should still hold id 45 and `allegianceQuest` should stay at 5. Under the present rule the Atlas fact documents, step 6 with this inventory gives slot id 0 and quest 7. At step 5 nothing should change. I do not assert a panel text here. Which line Atlas says at step 5 is not something these tests pin down, and the point is that the quest and inventory stay as they were.

A worked example. With the existing Gafgard flow, the player ends up at (5, 0, 0), and a click gives `talking` true. In the new far case the player sits at (25, 0, 0), while Gafgard's trigger is still centred on (5, 0, 0). The click should give `talking` false and an inactive panel. After `Visit`, the player is back at (5, 0, 0) and the same click gives `talking` true with the Cadet line. For Atlas, quest 6 with the item gives quest 7 and slot id 0. Quest 5 with the same item should give quest 5 and slot id 45.

On edge cases, the three-frame step in `Leave` is needed. Without it the physics exit might not have happened when the click is processed, and the forge test would become flaky, sometimes opening the menu. I reuse the frame count `Visit` already relies on for entry rather than inventing a new one. The offset is applied to the object's position, not set to a fixed point. That keeps `Leave` correct if a future case places an object somewhere else.

Nothing in the existing facts changes. `Place` and `Visit` keep their signatures and behaviour, and no assertion is loosened. Each new case ends with `NoErrors()` like the others, so an exception during a rejected click still fails the test. The class summary and the header comment get a sentence each saying that a click out of reach does nothing and that `Leave` walks the player off again. Otherwise those comments would describe only the walk-up half of the behaviour the class now checks.

What these tests pin down, then, is three things. A click needs a current overlap. An overlap that has ended no longer counts. And the Atlas hand-in is tied to the step that the existing comment names. Each negative check is followed by a positive one, or paired with the existing fact, so that it cannot pass merely because the scene was set up wrong.

@@ -2,12 +2,13 @@
  * Checks talks, a quest hand-in, the gear forge, portals and Ringabolt's corpse. Each fact builds
  * an entry object with Place, walks onto it and clicks it with Visit, then reads the talk panel
  * and game fields to see what the click did. Visit steps three frames so the overlap registers
- * before the click, and one second after it.
+ * before the click, and one second after it. Leave walks the player off an object again, so a
+ * click can be checked while the player is out of reach.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The player walks to an NPC, station or portal (layer 13, named after its entry point) and clicks it.</summary>
+/// <summary>The player walks to an NPC, station or portal (layer 13, named after its entry point) and clicks it; a click out of reach does nothing.</summary>
 public class InteractionTests : TestBase
 {
 	string Panel => game.menuTalking.GetComponent<MenuTalking>().txtTalking.text;
@@ -33,6 +34,13 @@
 		Engine.Step(3);
 		Host.Click(g.name);
 		Engine.Run(1);
+	}
+
+	/// <summary>Walks the player well clear of g, so the overlap with it ends.</summary>
+	static void Leave(GameObject g)
+	{
+		MenuScript.player.transform.position = g.transform.position + new Vector3(20, 0, 0);
+		Engine.Step(3);
 	}
 
 	[Fact]
@@ -64,6 +72,24 @@
 	}
 
 	[Fact]
+	public void ClickingGafgardFromAfarDoesNotStartHisTalk()
+	{
+		StartGame();
+		GameObject gafgard = Place("NPCGafgard");
+		// The player stands away from him, so the click finds no overlap.
+		Leave(gafgard);
+		Host.Click("NPCGafgard");
+		Engine.Run(1);
+		Assert.False(Field<bool>(game, "talking"));
+		Assert.False(game.menuTalking.activeSelf);
+		// Walking up to him lets the same click start the talk.
+		Visit(gafgard);
+		Assert.True(Field<bool>(game, "talking"));
+		Assert.Equal("So you wanna be a Galactic Cadet, huh?", Panel);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AtlasTakesTheMagiciteAndAdvancesTheQuest()
 	{
 		StartGame();
@@ -80,6 +106,21 @@
 	}
 
 	[Fact]
+	public void AtlasLeavesTheMagiciteAtAnotherQuestStep()
+	{
+		StartGame();
+		Menuu.curAllegiance = 0;
+		GameScript.allegianceQuest = 5;
+		// The same two of item 45 in slot 3, but allegiance 0 is only at step 5: the slot and the
+		// quest stay as they are.
+		inventory[3] = new Item(45, 2, 0, 0, 0, new int[3], new int[3]);
+		Visit(Place("NPCAtlas"));
+		Assert.Equal(45, inventory[3].id);
+		Assert.Equal(5, GameScript.allegianceQuest);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AForgeOpensTheGearForgeAndEscapeClosesIt()
 	{
 		StartGame();
@@ -92,6 +133,24 @@
 		Engine.Step(2);
 		Assert.False(game.menuCraft.activeSelf);
 		Assert.False(game.inventoryMain.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SteppingOffTheForgeBeforeTheClickLeavesItClosed()
+	{
+		StartGame();
+		GameObject forge = Place("GearForge");
+		MenuScript.player.transform.position = forge.transform.position;
+		Engine.Step(3);
+		// The player has stood on the forge, but the overlap ends before the click.
+		Leave(forge);
+		Host.Click("GearForge");
+		Engine.Run(1);
+		Assert.False(game.menuCraft.activeSelf);
+		// Back on it, the same click opens it.
+		Visit(forge);
+		Assert.True(game.menuCraft.activeSelf);
 		NoErrors();
 	}
 
